A frequency sweep can only be looked at today. After "График" the points show on the plot and one at a time under the cursor, rounded for display. Nothing lets me keep them for a report or a spreadsheet, and the next sweep overwrites them. I want a button next to "График" that writes the last sweep to a CSV file of my choice. Each line should hold a frequency and the measured value, under a header naming the quantity. The button should do nothing useful until a sweep has returned data, and the status bar should say whether saving worked.

The form already holds everything a saved sweep needs. Graph asks DevBase for the sweep, stores the returned array in graphData, and sets graphPar to "R, Ом" or "C, пФ" from the parameter box. After that the data reaches the user only through Graphic and through MoveCursor. MoveCursor formats one pair into cursorValue with G6 for the frequency and G5 for the value. So the numbers exist in memory at full float precision but never leave the window. Running another sweep replaces graphData outright.

The feature is small: a "Сохранить" button in the same row as "График", and a handler that writes graphData to a file the user picks. I also need to keep the button disabled until there is something to write. Everything stays inside this form. Graphic and DevBase have no part in it, because the data is already interleaved in graphData exactly as MoveCursor reads it: frequency at 2i, value at 2i+1.

The button has to be reachable after construction so Graph can enable it. Today Btn returns void and every button is fire-and-forget. I change Btn to return the Button it creates. Every existing call uses it as a statement, so they compile unchanged and simply discard the result. Btn is private, so no caller outside the form depends on its signature. A new private field named save holds the export button. The constructor creates it right after the "График" button and sets Enabled to false.

Inside Graph I set save.Enabled = graphData != null right after graphData and graphPar are assigned. If DevBase hands back null, the button stays off, just as MoveCursor already does nothing for a null graphData. The handler also checks for null itself, so a stray click can never hit a null array. I put the enabling line after the graphPar assignment on purpose. If GetGraphResult throws, Run catches the error and neither field changes. The button then still refers to the previous, complete sweep, and its header still matches its data.

That ordering also decides where the header comes from. The header has to describe the data in the file, not whatever the parameter box shows at the moment of saving. The user may switch par from R to C after a sweep without running a new one. Reading par.SelectedIndex in the handler would then label resistance values as capacitance. graphPar is set in the same breath as graphData, so the header uses graphPar. The first column header is fixed as "F, Гц", matching the label MoveCursor already puts in front of the frequency.

For the format I choose one point per line with ';' as the separator, and I format the numbers with CultureInfo.InvariantCulture. The window text is Russian, so the current culture is likely to use a decimal comma. A comma separator would then collide with fractional values. A ';' separator with an invariant decimal point keeps the file unambiguous whatever culture the machine runs. It also reads back the same everywhere, which matters for a file people pass around.

Precision is a deliberate difference from the display. MoveCursor rounds to G6 and G5 because a status line has little room. A file meant for further processing should keep what the float actually carries, so I use G7 for both columns. G7 still prints a value such as 123.456f as "123.456". G9 would show float noise like "123.456001" that nobody wants in a table.

The loop runs while i + 1 < graphData.Length, in steps of two. It does not use points.Value. The user may have changed the spinner since the last sweep, and the array length is the only count that is certainly right for the stored data. An odd trailing element, if DevBase ever returned one, is skipped rather than read past the end. An empty array gives a file with only the header. That is harmless and honest about what came back.

Encoding matters because both headers contain Cyrillic. I write with Encoding.UTF8. The static UTF8 encoding emits a byte order mark, so spreadsheet programs that otherwise guess a legacy code page detect the text correctly. File.WriteAllText with that encoding is all it takes. The whole text is built first in a StringBuilder, so a failure can only happen at the single write.

For errors I follow how the form already reports things: everything goes to the status bar and nothing pops up. A successful write shows "График сохранён: " followed by the chosen path. IOException and UnauthorizedAccessException, the failures a locked file or a protected folder produce, show "Не удалось сохранить график". I catch only those two and in separate blocks, not with a bare catch or an exception filter. A programming error should still surface, and separate blocks need nothing beyond the oldest C# this file could be built with. A cancelled dialog returns before anything else and leaves the status text untouched.

The dialog gets a CSV filter with a fallback to all files, DefaultExt "csv" and a default name "graph.csv". It sits in a using block so it is disposed after the write. It is shown with this as owner, so it stays modal over the main window. The save does not go through Run. Run judges success by dev.CurrentDev and then resyncs the delay spinner. Neither makes sense for a local file write, and a disconnected meter must not prevent saving data already taken.

As an example, take a sweep that returns graphData = {100, 1000, 200, 990.5} with par on R. Today the user sees "F = 100 Гц, R, Ом = 1000" under the cursor and can only step to the second point by hand. Afterwards the save writes three lines: "F, Гц;R, Ом", "100;1000" and "200;990.5". Now suppose the user then switches par to C without a new sweep. Today nothing happens until the next "График". After the change, saving still writes "R, Ом" in the header, because graphPar was fixed when the data came in. The cursor line keeps saying "R, Ом" as well, consistently.

The file's top comment describes how Graph hands the pairs to Graphic and the trackbar. I extend it by one sentence saying the same pairs go to a CSV file, so the overview stays true. The new usings are System.Globalization for the invariant culture, System.IO for File and IOException, and System.Text for StringBuilder and Encoding. SaveFileDialog and DialogResult come from System.Windows.Forms, which the file already uses.

Existing behaviour is untouched. Measure, Graph's cursor handling and every status text stay as they are. The construction test still finds the same selected device and the same cursorValue text, and creating the extra button needs no device. A test should pin down that save.Enabled is false right after construction and true after Graph with a sweep that returns data. It should also check the formatting: for a fixed graphData the text starts with the graphPar header and has one line per pair, with invariant decimals. Putting that formatting in a way a test can reach without a dialog would be a sensible next step.

@@ -3,10 +3,14 @@
  * controls, and every device button goes through Run, which catches failures, writes the outcome
  * to the status bar and resyncs the delay spinner. Measure expands one full result through
  * Math_E7_25 into the text box. Graph keeps a sweep's frequency/value pairs in graphData and hands
- * them to Graphic, and the trackbar then walks those pairs through MoveCursor.
+ * them to Graphic, and the trackbar then walks those pairs through MoveCursor. The save button
+ * writes the same pairs to a CSV file, one point per line under a header naming the quantity.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using E725dll;
@@ -26,6 +30,8 @@
 		//данные графика (частота, значение) и подпись значения
 		private float[] graphData;
 		private string graphPar;
+		//сохранение графика, доступно после первого снятия
+		private Button save;
 
 		internal ComboBox devices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
 		internal Label status = new Label { Height = 24, BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleLeft };
@@ -85,6 +91,9 @@
 			par.SelectedIndex = 0;
 			row.Controls.Add(par);
 			Btn(row, "График", Graph);
+			// Graph enables it once a sweep has returned data, so there is nothing to save before.
+			save = Btn(row, "Сохранить", SaveGraph);
+			save.Enabled = false;
 
 			Add(result, DockStyle.Left);
 			Add(cursorValue, DockStyle.Bottom);
@@ -149,6 +158,9 @@
 				dev.InitGraph((int)fmax.Value, (int)fmin.Value, (byte)n, (byte)(log.Checked ? 1 : 0), (byte)par.SelectedIndex);
 				graphData = dev.GetGraphResult();
 				graphPar = par.SelectedIndex == 0 ? "R, Ом" : "C, пФ";
+				// Set only after both fields, so a failed sweep leaves the button on the previous
+				// data with its matching header.
+				save.Enabled = graphData != null;
 				graphic.InitGraph(graphData, n, (long)fmin.Value, (long)fmax.Value);
 				graphic.setNorm();
 				// Keeps the cursor at indices 0..n-1, so 2i+1 stays inside the n returned pairs.
@@ -175,6 +187,39 @@
 			cursorValue.Text = string.Format("F = {0:G6} Гц, {1} = {2:G5}", graphData[2 * i], graphPar, graphData[2 * i + 1]);
 		}
 
+		//Сохранение точек графика в файл CSV
+		private void SaveGraph()
+		{
+			if (graphData == null)
+				return;
+			using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv|Все файлы (*.*)|*.*", DefaultExt = "csv", FileName = "graph.csv" })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				// One point per line, frequency first, as the pairs are stored. The header uses
+				// graphPar, fixed when the data came in, not the current choice in par. The
+				// invariant culture keeps the decimal point, so ';' never meets a decimal comma,
+				// and G7 keeps the digits the display rounds away.
+				StringBuilder text = new StringBuilder();
+				text.AppendLine("F, Гц;" + graphPar);
+				for (int i = 0; i + 1 < graphData.Length; i += 2)
+					text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:G7};{1:G7}", graphData[i], graphData[i + 1]));
+				try
+				{
+					File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+					status.Text = "График сохранён: " + dialog.FileName;
+				}
+				catch (IOException)
+				{
+					status.Text = "Не удалось сохранить график";
+				}
+				catch (UnauthorizedAccessException)
+				{
+					status.Text = "Не удалось сохранить график";
+				}
+			}
+		}
+
 		//Выполнение команды прибора, без ответа - сообщение в строке состояния
 		private void Run(string done, Action command)
 		{
@@ -219,11 +264,12 @@
 			return Add(new FlowLayoutPanel { AutoSize = true }, DockStyle.Top);
 		}
 
-		private void Btn(Control row, string text, Action click)
+		private Button Btn(Control row, string text, Action click)
 		{
 			Button b = new Button { Text = text, AutoSize = true };
 			b.Click += (s, e) => click();
 			row.Controls.Add(b);
+			return b;
 		}
 
 		private CheckBox Check(Control row, string text, Action<bool> changed)
